When the working sheet dialog refuses OK because a setting is out of range, it shows one general message and leaves the user to guess which value is wrong. Width, height and either offset can all be the cause. Please make the dialog put the focus on the control that needs correcting: the width or height when the canvas is at fault, the offset when the move is. If the user has to turn on moving first, focus the move check box. What is accepted or refused, and the message text, must stay as they are.

The summary on _okButton_Click says that a refused OK leaves the dialog open with focus on the bad field. The two range checks near the end of the handler do not keep that promise. Both show Strings.SomeSettingsOutOfRange, set DialogResult to None and return without moving the focus. The message names no setting, so the user sees a refusal with no hint of whether the width, the height or an offset caused it. The handler does know the cause at that moment, or can work it out from the values it has just compared.

The dimension check is the easy half. Today one condition covers both sides: a width or height that is zero or less, or above 65536, leads to the same block. If I test the width first and then the height, with the same bounds, each branch knows its own text box. The set of refused values does not change, and because the width branch returns, a user with two bad dimensions still gets one message, now with the width focused first.

The position check needs more thought, because a content rectangle that does not fit has two possible culprits on each axis. Take the example already in the comments: bounding (10,20,100,50) on a 200x100 canvas. With an X shift of -15 the left edge lands at -5 and the check fails. No canvas size can cure a negative edge, so the X offset is the field to correct. With an X shift of 150 the right edge is 260, beyond 200. Unshifted, the right edge is 110 and fits, so again the offset is to blame. At present both inputs give the message and no change of focus; afterwards both end with the focus in _xOffsetTextBox.

Now keep the same rectangle and set the width to 90 with no shift. The right edge 110 is beyond 90 before any move, so the width is the sensible field. That gives the rule: if the shifted start is not negative, the unshifted end already exceeds the canvas and the user has typed the dimensions, focus the dimension; otherwise focus the offset. The simpler rule of always picking the offset whenever moving is on would send the user to an offset of 0 when the width is what they got wrong.

Some states have no usable offset box. If the move box is unchecked, the offset controls are probably disabled, and focusing a disabled control does nothing. Content that starts at a negative position, or that overruns the fixed size used with implicit dimensions, can then only be cured by moving it, so the move check box itself should take the focus. The same goes for the width and height boxes under implicit dimensions, which is why the rule asks for the explicit radio button before it picks a dimension. The dimension check itself should not fail in implicit mode, since that size probably sits within the limits.

I keep the existing condition for the position check exactly as it stands, including the call to size.Contains, and only decide on the focus once it has failed. Rewriting it per axis would risk shifting what passes. The guard on int.MaxValue around it also stays untouched. When both axes fail, X wins, matching the order of width before height.

I considered separate messages for each field, but that needs new entries in Strings and new translations, probably, and the focus already answers the question of where to look. Showing the error, focusing the control and resetting DialogResult belong together, so one small helper does all three for the range failures. The caller constructs the dialog and passes its canvas size and bounding box to Initialize; none of that is affected, and neither are the results it reads.

A test should pin down the focused control for a width of 0, a height of 65537, the shifts of -15 and 150, the width of 90 without a shift, and content at a negative X with the move box unchecked. It should also confirm that a shift of -5 on the 200x100 canvas still passes, and that each refusal leaves DialogResult at None.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Setting DialogResult to None cancels the close that the OK button's own DialogResult
-        /// would cause, so the dialog stays open with focus on the bad field.
+        /// would cause, so the dialog stays open with focus on the bad field. For a range error
+        /// that is the dimension or offset to correct, or the move box if moving is still off.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
@@ -181,10 +182,14 @@
             }
 
             // Each dimension must lie between 1 and 65536.
-            if (size.Width <= 0 || size.Height <= 0 || size.Width > 65536 || size.Height > 65536)
-            {
-                SystemInstances.Engine.MessageService.Error(Strings.SomeSettingsOutOfRange);
-                DialogResult = DialogResult.None;
+            if (size.Width <= 0 || size.Width > 65536)
+            {
+                RejectOutOfRange(_widthTextBox);
+                return;
+            }
+            if (size.Height <= 0 || size.Height > 65536)
+            {
+                RejectOutOfRange(_heightTextBox);
                 return;
             }
             // If either coordinate of the shifted rectangle equals int.MaxValue, the position
@@ -196,11 +201,34 @@
                 // shift of -15 gives X = -5, which fails.
                 if (scrollableRectangle.X < 0 || scrollableRectangle.Y < 0 || !size.Contains(scrollableRectangle))
                 {
-                    SystemInstances.Engine.MessageService.Error(Strings.SomeSettingsOutOfRange);
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-            }
+                    // X is looked at first, so it wins if both axes are out of range.
+                    if (scrollableRectangle.X < 0 || scrollableRectangle.Right > size.Width)
+                        RejectOutOfRange(GetControlToCorrect(scrollableRectangle.X, _boundingRectangle.Right, size.Width, _widthTextBox, _xOffsetTextBox));
+                    else
+                        RejectOutOfRange(GetControlToCorrect(scrollableRectangle.Y, _boundingRectangle.Bottom, size.Height, _heightTextBox, _yOffsetTextBox));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the control to correct when the content does not fit along one axis. The
+        /// dimension is at fault if the content overruns the canvas even before it is moved;
+        /// otherwise only a different offset helps.
+        /// </summary>
+        private Control GetControlToCorrect(int nShiftedStart, int nUnshiftedEnd, int nCanvasLength, Control dimensionControl, Control offsetControl)
+        {
+            if (_explicitDimensionsRadioButton.Checked && nShiftedStart >= 0 && nUnshiftedEnd > nCanvasLength)
+                return dimensionControl;
+
+            return _moveCheckBox.Checked ? offsetControl : _moveCheckBox;
+        }
+
+        private void RejectOutOfRange(Control controlToCorrect)
+        {
+            SystemInstances.Engine.MessageService.Error(Strings.SomeSettingsOutOfRange);
+            controlToCorrect.Focus();
+            DialogResult = DialogResult.None;
         }
 
         #region Fields
